The face-payment SDK functions that take a callback hand it to native code, but nothing on our side keeps that callback alive once the call returns. If the SDK reports back later and a garbage collection has run in between, it jumps into a dead entry point and takes the whole cashier process down. Any callback passed to the metadata or verify step should stay valid until the SDK is uninstalled, whatever the caller does with its own reference. Existing calls must keep compiling and behaving as now. Callbacks, and whatever they capture, may therefore live longer than today.

The two SDK functions that take a callback, zolozGetMetaInfo2 and zolozVerify2, are public extern declarations today. A caller's CallbackDelegate goes straight through the marshaller into stp_shared.dll. The marshaller builds an unmanaged entry point for that delegate instance and passes its address. It guarantees that the delegate stays alive for the duration of the call and not a moment longer.

That guarantee is enough only if the library calls back before it returns. The steps are documented as collecting face data and verifying a face, and the result arrives through a callback instead of a return value, so the library probably returns first and reports later. Between those two moments the native side holds a bare address that the garbage collector knows nothing about. If the delegate has no managed reference left, a collection destroys it together with its entry point, and the next callback lands on invalid code. That is not an exception a caller can catch in any useful way; it normally ends the process.

The class does have a public static field called ZolozCallback, and the parameter of zolozVerify2 has the same name. That makes it easy to believe that passing a callback also stores it. It does not: in an extern declaration the parameter is only a name, and the field is never touched. A caller who assigns the field first and passes the field is safe until somebody assigns it again. A caller who passes a lambda or a method name directly is not safe at all. How each caller does it still has to be checked, but the declaration permits the unsafe form, so the declaration is the place to fix.

Take a concrete case. A caller runs zolozVerify2("z1", "{}", s => Show(s)) with a lambda that captures the current window. Under the present lines the delegate is a temporary, and once the call returns nothing refers to it. If a collection happens while the customer is still looking at the camera, the SDK's callback goes through a dead address. With the new lines the same call first puts the delegate into heldCallbacks and then enters the native function. The collection finds it reachable, and the callback arrives with its string as intended.

The shape I choose is a managed method in front of each private extern. The public names, parameter names, parameter order and return types stay as they are, so a call that compiles today still compiles, including one that uses named arguments. The private externs get names of their own, and since EntryPoint is spelled out in the attribute they still bind to the same exported functions. No marshalling attribute changes, so strings and callbacks cross the boundary in the same way.

The obvious smaller fix is to assign the incoming delegate to the existing static field inside the wrapper. I reject it for two reasons. The field is public and other code may write it, so it is no dependable root, and quietly overwriting it would alter what other readers of the field see. It also holds one delegate only. If a second verify starts before the first has reported, the first delegate loses its reference and the same fault returns in a rarer form.

Another option is to give the SDK one permanent delegate owned by this class and forward from it to the caller's latest callback. That needs no list and never grows. But a late answer to an earlier request would then reach the handler of a newer one, and in a payment flow I do not want a result delivered to the wrong place. Keeping each caller's own delegate alive leaves the routing exactly as it is now.

Holding everything for the life of the process would be safe but wasteful, because each payment could leave a closure behind, perhaps with a window attached. Uninstalling the SDK is the natural end of its use of our callbacks, so zolozUninstall2 is where the references are given up. I do not drop them the moment the native uninstall returns, though. It is plausible that a caller uninstalls from inside the verify callback, or that a last notification is already on its way from another thread. So the held set moves to retiredCallbacks and stays reachable until a later session that used callbacks is uninstalled in its turn.

The move happens only when heldCallbacks has something in it. Suppose one delegate was passed and uninstall is then called twice in a row, as closing and disposing a window can easily do. The first call leaves zero held and one retired. The second finds Count equal to 0 and changes nothing, so the retired delegate is still protected. Without that check the second call would throw the grace period away. It also happens only after the native call returns normally; if that call throws, the SDK may still be installed, and everything stays held.

Duplicates need care. A caller who passes the same instance for every payment should take one slot, not one per payment. But delegates compare by target and method, so List.Contains would report that a second, separate instance made from the same method is already there. That second instance has its own native entry point and needs its own reference. The comparison in HoldCallback is therefore object.ReferenceEquals: the same instance passed twice gives one entry, while two instances built from the same method give two.

A null callback goes to the native side as a null pointer today, and that is still the case. HoldCallback returns early for null, because there is nothing to keep, and the wrapper passes the null on. I add no argument check, since whether the SDK accepts a null callback is its own affair, and a new exception would change what callers get.

Several threads may be involved, because the SDK may well call back on one of its own, so both lists are guarded by a single private lock. The lock is never held across a native call. If it were, an uninstall that waits for a running callback could deadlock when that callback starts another step and asks for the lock. Registration also comes before the native call, so there is no moment when the SDK has an address we are not yet holding.

One cost remains. If the library is missing, the native call throws as it does now, but the delegate has already been registered and stays in the list. A few small objects on a machine that cannot run face payment at all are acceptable, and undoing the registration would mean knowing whether an earlier successful call had handed over the same instance. What callers may notice is the longer life of the callback and of what it captures.

A test should pin down the lifetime and not the SDK. Even without the library present, a test can create a delegate in a separate non-inlined method, pass it to zolozVerify2, swallow the DllNotFoundException, and keep only a WeakReference. After a forced collection the reference should still be alive, whereas with the present declaration it can be collected. Passing null should raise the same load failure as any other call. The release after uninstall needs the real library or a small substitute with the same exports: one uninstall keeps the delegate reachable, a second idle one still does, and an uninstall after a newer callback lets it go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace FaceRecognition.Model
@@ -180,11 +181,15 @@
 
     /// <summary>
     /// 支付宝刷脸SDK对应函数声名
+    /// 注：SDK可能在函数返回之后才触发回调，而P/Invoke只保证委托在调用期间存活。
+    /// 因此凡是传给SDK的回调都由本类持有引用，直到SDK卸载，调用方无需自己保存。
     /// </summary>
     public class AliFacePaySDKcs
     {
         /// <summary>
         /// 定义回调委托
+        /// 每个委托实例对应一个独立的非托管入口，实例被垃圾回收后该入口随之失效，
+        /// 此时SDK再回调会导致进程崩溃。
         /// </summary>
         /// <param name="info"></param>
         public delegate void CallbackDelegate(string info);
@@ -197,6 +202,56 @@
         /// 客户端Object绑定
         /// </summary>
         public static CallbackDelegate ZolozCallback;
+
+        /// <summary>
+        /// 保护下面两个回调列表；调用SDK函数时不得持有此锁，避免与SDK回调线程死锁
+        /// </summary>
+        private static readonly object callbackLock = new object();
+        /// <summary>
+        /// 本次安装期间已传给SDK的回调
+        /// </summary>
+        private static List<CallbackDelegate> heldCallbacks = new List<CallbackDelegate>();
+        /// <summary>
+        /// 上一次卸载时留下的回调，多保留一轮，以防卸载时仍有回调正在执行
+        /// </summary>
+        private static List<CallbackDelegate> retiredCallbacks = new List<CallbackDelegate>();
+
+        /// <summary>
+        /// 持有回调引用，防止SDK回调之前委托被垃圾回收
+        /// </summary>
+        /// <param name="callback">即将传给SDK的回调，可为null</param>
+        private static void HoldCallback(CallbackDelegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (callbackLock)
+            {
+                //必须按引用比较：同一方法生成的两个委托相等，但各自的非托管入口不同
+                if (!heldCallbacks.Exists(held => object.ReferenceEquals(held, callback)))
+                {
+                    heldCallbacks.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SDK卸载后，将持有的回调转入待释放列表，并释放更早一轮的回调
+        /// </summary>
+        private static void RetireCallbacks()
+        {
+            lock (callbackLock)
+            {
+                //重复卸载时没有新的回调，保持待释放列表不变
+                if (heldCallbacks.Count > 0)
+                {
+                    retiredCallbacks = heldCallbacks;
+                    heldCallbacks = new List<CallbackDelegate>();
+                }
+            }
+        }
 
         /// <summary>
         /// 步骤一：init
@@ -209,23 +264,60 @@
         /// 步骤二：获取人脸数据
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="ZolozInfoCallback"></param>
+        /// <param name="ZolozInfoCallback">结果回调，由本类持有引用直到SDK卸载</param>
+        public static void zolozGetMetaInfo2(string info, CallbackDelegate ZolozInfoCallback)
+        {
+            //先持有再调用，保证SDK拿到的入口始终有效
+            HoldCallback(ZolozInfoCallback);
+            NativeGetMetaInfo2(info, ZolozInfoCallback);
+        }
+
+        /// <summary>
+        /// 步骤二对应的SDK函数，仅供zolozGetMetaInfo2调用
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="callback"></param>
         [System.Runtime.InteropServices.DllImport("stp_shared.dll", EntryPoint = "zolozGetMetaInfo2")]
-        public static extern void zolozGetMetaInfo2(string info, CallbackDelegate ZolozInfoCallback);
+        private static extern void NativeGetMetaInfo2(string info, CallbackDelegate callback);
+
         /// <summary>
         /// 步骤三：刷脸验证
         /// </summary>
         /// <param name="zimId"></param>
         /// <param name="info"></param>
-        /// <param name="ZolozCallback"></param>
+        /// <param name="ZolozCallback">结果回调，由本类持有引用直到SDK卸载</param>
+        public static void zolozVerify2(string zimId, string info, CallbackDelegate ZolozCallback)
+        {
+            //先持有再调用，保证SDK拿到的入口始终有效
+            HoldCallback(ZolozCallback);
+            NativeVerify2(zimId, info, ZolozCallback);
+        }
+
+        /// <summary>
+        /// 步骤三对应的SDK函数，仅供zolozVerify2调用
+        /// </summary>
+        /// <param name="zimId"></param>
+        /// <param name="info"></param>
+        /// <param name="callback"></param>
         [System.Runtime.InteropServices.DllImport("stp_shared.dll", EntryPoint = "zolozVerify2")]
-        public static extern void zolozVerify2(string zimId, string info, CallbackDelegate ZolozCallback);
+        private static extern void NativeVerify2(string zimId, string info, CallbackDelegate callback);
 
         /// <summary>
         /// 卸载SDK调用
+        /// 卸载成功后，本次安装期间持有的回调不再需要，转入待释放列表
+        /// </summary>
+        public static void zolozUninstall2()
+        {
+            NativeUninstall2();
+            //卸载抛出异常时不会执行到这里，SDK可能仍在使用回调，继续持有
+            RetireCallbacks();
+        }
+
+        /// <summary>
+        /// 卸载对应的SDK函数，仅供zolozUninstall2调用
         /// </summary>
         [System.Runtime.InteropServices.DllImport("stp_shared.dll", EntryPoint = "zolozUninstall2")]
-        public static extern void zolozUninstall2();
+        private static extern void NativeUninstall2();
 
     }
 
